The parameter search treats whatever the user types as one unbroken piece of text. Typing two words in a different order from the parameter's name, or one word from the name and one from a tag, finds nothing, and a stray trailing space can hide a good match. Searching for several words should list the parameters where every word occurs somewhere in the name, description or tags, in any order. Text in straight or curly double quotes should still be matched as an exact phrase, even before the closing quote is typed. Blank searches should list everything.

The search filter for parameters lives in `ShowParameter`. It hands the whole of `SearchText` to `IndexOf` three times, once for the name, once for the description and once for each tag name, and returns true on the first hit. The text is never taken apart, so the entire input has to sit unbroken inside a single field for a parameter to survive the filter.

That is fine for one word and awkward for anything longer. Take a parameter named "Supply Temperature Setpoint", described as "Target for the supply air" and tagged "Heating". Searching "temp supply" gives -1 from `IndexOf` in the name, in the description and in the tag, so the parameter is hidden, although both words are plainly in its name. The user has to recall the exact order and spacing used by whoever named the parameter.

The same cause rules out combining fields. "setpoint heating" is a natural way to narrow a long list, with one word from the name and one from the tag, but no single field holds that text and the result is empty. Spaces matter too: "setpoint " with a trailing space finds nothing here, because the name ends right after the word. On-screen keyboards often add that space after a suggested word, so it is probably a common slip in a mobile workspace.

The remedy is to split the text into terms and require every term to match, while each term may match in any of the three places. The per-field checks are already right for a single term: they ignore case, they skip a blank description and they cover all tags. I therefore keep them as they are and let them work on a term that is passed in instead of on `SearchText`. They become `MatchesSearchTerm`, and a small method above it demands that all terms succeed.

Requiring all words rather than any word is deliberate. Each extra word should make the list shorter, and with an any-word rule "supply temp" would bring in every parameter that mentions either one. The all-words rule also protects existing searches. If an unquoted text occurs unbroken in some field today, each of its words occurs in that same field, so the parameter is still found. For input that does not use quotes as described below, the new rule only ever adds results.

What is lost by splitting is the ability to ask for words side by side, so I want a way to keep it. Double quotes are the convention people know from other search boxes. For the example parameter, "supply temperature" inside quotes becomes one term, found at index 0 of the name, and the parameter is shown. With "temperature supply" inside quotes the phrase is nowhere, and the parameter is hidden. Today the quote characters are part of the searched text, so neither form finds anything here.

Quotes need some care because the filter probably runs while the user is still typing. An opening quote without its partner takes the rest of the text as the phrase, so the list narrows steadily instead of jumping when the closing quote arrives. A lone quote, or a pair with only spaces between, produces no term and does not restrict anything. Phones also like to replace straight quotes with curly ones, so I accept the common curly forms as equals of the straight one, both for opening and for closing.

A quote can also be ordinary text, most likely as an inch mark. I let it open a phrase only where a term begins, so 7" stays a plain word with its quote included and is looked up literally, as now. The one thing given up is a search whose term starts with a quote that is meant literally. That is a narrow loss, and it follows directly from giving quotes a meaning.

A blank search has to keep showing everything. Today an empty `SearchText` passes because `IndexOf` with an empty string returns 0. With terms the reason changes: there are none, so nothing can fail and the answer is true. Text made only of spaces takes the same route, whereas today it keeps only parameters with such a run of spaces in a field. I consider that a correction, since nobody types a space to find names containing one. The summary comment that explains the empty case through `IndexOf` has to be rewritten.

`FilterVisibleParameters` currently passes `ShowParameter` to `Where`, which would now split the same text again for every parameter. I prefer to split once per pass. Doing that directly in the override would read `SearchText` at the moment of the call, while `Where` is lazy and reads it only when the sequence is walked. If something holds on to the sequence and walks it after the text has changed, it would get stale results.

To avoid that, the pass goes into an iterator, `FilterBySearchText`, which splits the text when enumeration starts. The base filter is still called straight away in the override and still runs before the search, and the order of the parameters is untouched. A second enumeration picks up the then current text. One pass now uses a single reading of the text from start to finish, which is at least as sensible as reading it anew for every item.

`ShowParameter` keeps its name, its protected access and its signature, because other parts of the workspace class or a subclass may well call it. It answers for one parameter with the current text and uses the same splitting and matching as the list, so the two cannot drift apart. The new helpers are private, and those that need no instance state are static.

I considered a regular expression for the splitting and decided against it. The rules about an unclosed quote, a quote inside a word and several quote characters would make a dense pattern, while a short loop over positions states them openly. I also leave out excluded words with a leading minus. Parameter texts may well contain negative values, and a search for -10 that suddenly hides them would be a surprise.

Tests should pin down the example parameter against "temp supply", "setpoint heating" and "setpoint " with its trailing space, all of which must show it, and "supply cooling", which must not. They should cover a quoted phrase in both word orders, an unclosed quote, curly quotes, a lone quote, a word such as 7" and a search of spaces only. One more is worth having for the lazy behaviour: obtain the filtered sequence, change `SearchText`, then enumerate and expect results for the new text.

@@ -8,7 +8,9 @@
  * configuration, CopyValuesToConfiguration fills it from the active profile, and
  * SaveLocalConfiguration exports it through Workspace into the personal configurations folder.
  * IsConnectionAlive is set by the channel status handler and read by MatchApp, and
- * LastModbusWriteExecutedTime links each Modbus write to a delayed keep-alive request.
+ * LastModbusWriteExecutedTime links each Modbus write to a delayed keep-alive request. The search
+ * text is split into words and quoted phrases, and a parameter stays visible only if each of them
+ * occurs in its name, its description or one of its tags.
  */
 using System;
 using System.Collections.Generic;
@@ -229,32 +231,66 @@
         #endregion
 
         /// <summary>
-        /// Applies the base filter first, then keeps only parameters that match the current search
-        /// text.
-        /// </summary>
-        protected override IEnumerable<Parameter> FilterVisibleParameters(IEnumerable<Parameter> parameters) => base.FilterVisibleParameters(parameters).Where(ShowParameter);
-
-        /// <summary>
-        /// Matches case-insensitively on name, description or any tag name, and returns on the
-        /// first hit. An empty SearchText matches every parameter, because IndexOf with an empty
-        /// string returns 0.
+        /// Applies the base filter first, then keeps only parameters that match every term of the
+        /// current search text.
+        /// </summary>
+        protected override IEnumerable<Parameter> FilterVisibleParameters(IEnumerable<Parameter> parameters) => FilterBySearchText(base.FilterVisibleParameters(parameters));
+
+        /// <summary>
+        /// Splits the search text once per pass instead of once per parameter. As an iterator it
+        /// reads SearchText only when the result is enumerated, so a sequence obtained earlier
+        /// still follows the text that is current at that moment.
+        /// </summary>
+        private IEnumerable<Parameter> FilterBySearchText(IEnumerable<Parameter> parameters)
+        {
+            var terms = SplitSearchTerms(SearchText);
+            foreach (var parameter in parameters)
+            {
+                if (MatchesSearchTerms(parameter, terms))
+                {
+                    yield return parameter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a single parameter against the current search text, by the same rules as the
+        /// filtered list.
         /// </summary>
         protected bool ShowParameter(Parameter parameter)
         {
+            return MatchesSearchTerms(parameter, SplitSearchTerms(SearchText));
+        }
+
+        /// <summary>
+        /// Every term has to match, but each may do so in a different place, e.g. one in the name
+        /// and another in a tag. A blank search text has no terms and so matches every parameter.
+        /// </summary>
+        private static bool MatchesSearchTerms(Parameter parameter, List<string> terms)
+        {
+            return terms.All(term => MatchesSearchTerm(parameter, term));
+        }
+
+        /// <summary>
+        /// Matches one term case-insensitively on name, description or any tag name, and returns
+        /// on the first hit.
+        /// </summary>
+        private static bool MatchesSearchTerm(Parameter parameter, string term)
+        {
             // Match name
-            if (parameter.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (parameter.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return true;
             }
 
             // Match description
-            if (!string.IsNullOrWhiteSpace(parameter.Description) && parameter.Description.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (!string.IsNullOrWhiteSpace(parameter.Description) && parameter.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return true;
             }
 
             // Match tags
-            if((parameter.Tags.Any(tag => tag.Name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)))
+            if (parameter.Tags.Any(tag => tag.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 return true;
             }
@@ -263,6 +299,61 @@
         }
 
         
+
+        /// <summary>
+        /// Splits the text at white space, keeping quoted phrases whole, e.g. pump "set point"
+        /// gives the two terms pump and set point. A quote opens a phrase only at the start of a
+        /// term, so the inch mark in 7" remains part of the word. A phrase that is not closed yet
+        /// runs to the end of the text, which keeps the list stable while the user is typing.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isPhrase = IsSearchQuote(text[position]);
+                var start = isPhrase ? position + 1 : position;
+                var end = start;
+                // A phrase ends at the next quote, a word at the next white space
+                while (end < text.Length && !(isPhrase ? IsSearchQuote(text[end]) : char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                // Empty or blank quotes do not restrict the search
+                var term = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(term);
+                }
+
+                // Step over the closing quote of a phrase
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Accepts the straight double quote and the curly ones (U+201C, U+201D, U+201E) that
+        /// mobile keyboards tend to insert in its place.
+        /// </summary>
+        private static bool IsSearchQuote(char character)
+        {
+            return character == '"' || character == '\u201C' || character == '\u201D' || character == '\u201E';
+        }
 
         #region Events
 
